The quarter-by-quarter crop in GenerateArtificialTile is hard to read: every case spells out a full rectangle with the same halving arithmetic, and loop state and the destination rectangle are declared away from their use. Make it easier to follow and check, with identical tiles produced.

The crop walks the characters of the tile name from MaxZoom onward and narrows the source rectangle to one quarter per character. Each of the four cases builds a whole new Rectangle, repeating the halved width and height and, where needed, adding the same half to X or Y. What really differs between the cases is only which corner moves, and that is buried in long, wrapped constructor calls. A slip in one operand would be easy to miss.

Halving happens for every valid digit, so I do it once before the switch, through the settable Width and Height of the local Rectangle. After that the size already is the half, so '1' adds Width to X, '2' adds Height to Y, '3' does both, and '0' leaves the corner alone. The index starts at MaxZoom, is tested against the name length and grows by one per pass, which is exactly a for loop. The destination rectangle is only assigned next to the source rectangle, so it can be declared there instead of ahead of the try. I considered a helper that returns a quarter, but it would move the digit handling away from the comment that explains it.

For a 256x256 parent and the trailing digits "12", the present lines give (128,0) at 128x128 and then (128,64) at 64x64. The new lines halve to 128x128 and shift X by 128, then halve to 64x64 and shift Y by 64, which is the same result. Odd sizes agree too: a 5x5 rectangle with '3' becomes (2,2) at 2x2 either way, because both use the same integer division.

An unknown character still throws the same exception with the same text. The rectangle has been halved by then, but the throw leaves the loop before anything can use it. A test should pin down the crop for each single digit, for a two-digit sequence such as "12", and for an invalid character.

@@ -79,7 +79,6 @@
         /// <returns>A new tile that approximates the true tile.</returns>
         protected Bitmap GenerateArtificialTile(string _tileName)
         {
-            Rectangle _destRect;
             try
             {
                 // A name of one character has no parent to crop from, so it falls through to null.
@@ -96,33 +95,32 @@
                         if (_parentTile != null)
                         {
                             var _sourceRect = new Rectangle(0, 0, _parentTile.Width, _parentTile.Height);
-                            _destRect = new Rectangle(0, 0, _parentTile.Width, _parentTile.Height);
-                            var _index = MaxZoom;
+                            var _destRect = new Rectangle(0, 0, _parentTile.Width, _parentTile.Height);
                             // Each character past MaxZoom picks one quarter of the current source
                             // rectangle: 0 is top-left, 1 top-right, 2 bottom-left and 3
                             // bottom-right. For a 256x256 parent, "1" then "2" gives a 128x128
                             // crop at (128,0) and then a 64x64 crop at (128,64).
-                            while (_index < _tileName.Length)
+                            for (var _index = MaxZoom; _index < _tileName.Length; _index++)
                             {
+                                _sourceRect.Width /= 2;
+                                _sourceRect.Height /= 2;
                                 switch (_tileName[_index])
                                 {
                                     case '0':
-                                        _sourceRect = new Rectangle(_sourceRect.X, _sourceRect.Y, _sourceRect.Width / 2, _sourceRect.Height / 2);
+                                        // The top-left quarter keeps the current corner.
                                         break;
 
                                     case '1':
-                                        _sourceRect = new Rectangle(_sourceRect.X + _sourceRect.Width / 2, _sourceRect.Y, _sourceRect.Width / 2,
-                                            _sourceRect.Height / 2);
+                                        _sourceRect.X += _sourceRect.Width;
                                         break;
 
                                     case '2':
-                                        _sourceRect = new Rectangle(_sourceRect.X, _sourceRect.Y + _sourceRect.Height / 2, _sourceRect.Width / 2,
-                                            _sourceRect.Height / 2);
+                                        _sourceRect.Y += _sourceRect.Height;
                                         break;
 
                                     case '3':
-                                        _sourceRect = new Rectangle(_sourceRect.X + _sourceRect.Width / 2, _sourceRect.Y + _sourceRect.Height / 2,
-                                            _sourceRect.Width / 2, _sourceRect.Height / 2);
+                                        _sourceRect.X += _sourceRect.Width;
+                                        _sourceRect.Y += _sourceRect.Height;
                                         break;
 
                                     default:
@@ -130,7 +128,6 @@
                                         // catch logs it and the method returns null.
                                         throw new Exception("Unknown tile name format: " + _tileName);
                                 }
-                                _index += 1;
                             }
                             var _tile = FoundationImageHelper.CreateBitmap(_parentTile.Width, _parentTile.Height);
                             // The chosen crop is scaled up to fill the whole parent-sized tile.
